The fire effect spawned when a character is hit by fire is put at the character's position once and then left there. If the character keeps moving while the burn fades, the flames stay behind. Hitting an already burning character spawns another fire and orphans the previous one. Stopping the burn can also reach a fire that has already gone back to the pool and may belong to someone else. The fire should stay on the burning character, and only one fire should belong to it at a time. It should also be possible to raise the fire off the character's origin.

Today a hit swaps the renderer's first material for the burn copy, resets the timer and spawns a pooled fire. The fire's transform gets the character's localPosition exactly once, at spawn. After that nothing moves it. Update only advances `_effectTimer` and refreshes the material factor, and Stop only calls `StopFx` on whatever `_hitFire` points to. With the default 0.5 second duration, the character can move noticeably in that half second, and the flames stay hanging where the hit landed.

Here is a concrete case. A character at local position (2, 0, 0) is hit and walks to (5, 0, 0) by 0.25 seconds. The burn factor is then 0.5, so the material's `_EffectFactor` is 0.3 with the default 0.6 start ratio. The fire, though, is still at (2, 0, 0). Under the new behaviour, each frame of the burn copies the character's local position plus a serialized offset onto the fire. With a zero offset the fire sits at (5, 0, 0) at that moment.

The second problem is in Hit itself. Before spawning, it sets `_hitFire` to null. The comment says this is so Stop only stops the effect of the latest hit. In practice that means a second hit at 0.3 seconds spawns a second fire. The first one keeps playing at its old spot until it finishes on its own, and nobody stops it. With following added, this gets worse: one fire would track the character and one would sit behind it. So a re-hit should stop the fire that is still running before it starts a new one. The character then owns exactly one fire, and Stop has only that one to deal with.

The third problem is quieter. The completion callback passed to `StartFx` calls `AutoDispose` on the pooled object, but `_hitFire` keeps pointing at that object afterwards. If the fire's own lifetime is shorter than the burn, the object goes back to the pool while the burn is still fading. The pool may then hand it to another character. A later Stop, from the timer or from the wave manager's reset that calls Stop on every such character, would stop someone else's fire. Per-frame following would make it worse again, because we would be dragging that reused object around. So the callback has to drop our reference before disposing, and only if the reference still points at the fire this callback belongs to. Each spawn therefore captures its own `SimpleFx` in a local, and the callback compares `_hitFire` against that local. A stale callback from an earlier fire then cannot clear the reference to a newer one.

I will gather the "forget and stop" step into one small helper. Hit uses it before spawning, and Stop uses it in place of its inline null check. The helper copies `_hitFire` into a local, clears the field, and only then calls `StopFx`. The order matters. If `StopFx` runs the completion callback synchronously, the callback already sees `_hitFire` as null, or as something other than its own fire, so it cannot race with the clearing. Stop's outside behaviour stays as it is: it restores the material, clears `_inEffect`, and stops the fire if there is one.

Placement moves into a second helper, used both right after spawning and on every frame of the burn. It keeps the same space the code already uses. The fire's localPosition is set from the character's localPosition, now plus `_fireOffset`. I considered switching to world positions, since that is arguably more robust if the character and the pooled fire have different parents. But that would change where the fire appears today for any setup where the two spaces differ, and it goes beyond the asked-for outcome. The pool probably parents fire instances somewhere that matches the characters' parent space, since the current one-off placement evidently works. I keep to that assumption.

The offset is a new serialized field that defaults to zero. Existing prefabs therefore place the fire exactly where they do now. Designers can lift the flames to the torso when they want to. I do not add a toggle to turn following off. A fire that stays put while its owner walks away is never what anyone wants, and an extra switch would only be a way to bring the bug back.

Following happens in the same branch of Update that refreshes the material factor. It runs only while `_inEffect` is set and the timer has not run out. On the frame the timer finishes, Stop runs instead and releases the fire, so nothing moves a fire we no longer own. Because Update still returns early when `CavemenSingleton.InGameFlow.InGame` is false, the fire stops following while the game is paused or out of the game flow. That matches the burn fade, which is frozen in the same situation, and characters presumably do not move then either.

There is one more way the fire gets stranded. If the character's GameObject is disabled mid-burn, Update stops running. The fire is left at the last position until it burns out, and if the character is enabled again, the burn resumes with no fire at all. I add an `OnDisable` that calls Stop while `_inEffect` is set. That restores the default material and releases the fire. When the character is not burning it does nothing, so an idle character being disabled is untouched. During scene teardown the Unity null check inside the release helper covers a fire that has already been destroyed.

Callers are unaffected in shape. Character obtains the feedback through the feedback manager's generic play call, and the wave manager calls Stop directly. The public surface, Hit and Stop, stays the same. Calling Stop on a character that is not burning still just reassigns the default material. It also now clears a reference that is already null, which is harmless.

The header comment has to describe the new behaviour: the fire travels with the character, a re-hit replaces the previous fire, and disabling the character mid-burn ends the burn. The comment above the old null assignment in Hit also becomes false. It is replaced with one that explains why the previous fire is stopped first. The comment on the callback gains the reason the reference is dropped there.

A test should cover several things. First, hit a character, move its transform over a few in-game frames, and check that the fire's localPosition equals the character's localPosition plus the offset. Second, hit twice in quick succession, and check that `StopFx` was called on the first fire and that Stop afterwards reaches only the second. Third, let the fire complete on its own before the burn ends, then call Stop, and check that the pooled object, possibly reused by then, is neither stopped nor moved. Finally, disable the character mid-burn and check that the default material is back and the fire was stopped.

@@ -1,9 +1,11 @@
 /*
  * Shows a burn effect on a hit character. It swaps the renderer's first material for a copy of a
  * burn material, spawns a pooled fire effect at the character and fades the burn over a set
- * duration. Hit starts the timer, and Update advances it only while in game. Stop runs when the
- * timer runs out or when called from outside; it restores the material captured in Start and stops
- * the fire effect.
+ * duration. The fire effect is carried along with the character while the burn lasts, and a new
+ * hit replaces the fire of the previous one instead of leaving it behind. Hit starts the timer,
+ * and Update advances it only while in game. Stop runs when the timer runs out, when the
+ * character is disabled mid-burn or when called from outside; it restores the material captured
+ * in Start and stops the fire effect.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
     [SerializeField] private UnityEngine.Renderer _characterRenderer;
     [SerializeField] private GameObject _hitSimpleFx;
+
+    /// <summary>
+    /// Offset from the character's local position at which the fire effect is kept.
+    /// </summary>
+    [SerializeField] private Vector3 _fireOffset = Vector3.zero;
 
     [SerializeField] private float _burnEffectStartRatio = 0.6f;
 
@@ -54,6 +61,38 @@
         }
     }
 
+    private void PlaceFire()
+    {
+        if (_hitFire != null)
+        {
+            // Same space the fire has always been placed in: the character's own local position.
+            _hitFire.transform.localPosition = transform.localPosition + _fireOffset;
+        }
+    }
+
+    private void ReleaseFire()
+    {
+        // The reference is dropped before stopping, so a completion callback run from StopFx
+        // no longer sees this fire as ours.
+        SimpleFx fire = _hitFire;
+        _hitFire = null;
+
+        if (fire != null)
+        {
+            fire.StopFx();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Without this the fire would stay where the character was last seen until it runs out
+        // on its own, and the burn would resume on enable with no fire.
+        if (_inEffect)
+        {
+            Stop();
+        }
+    }
+
     private void Start()
     {
         if (_characterRenderer != null)
@@ -76,16 +115,24 @@
         ChangeCharacterMaterial(_burnMaterial);
         SetEffect(0);
 
-        // Cleared before spawning, so Stop only stops an effect started by the latest hit.
-        _hitFire = null;
+        // A fire still running from an earlier hit is stopped first, so only one fire burns on
+        // the character and Stop only has to handle the latest one.
+        ReleaseFire();
+
         GameObject instance = CavemenSingleton.FXManagerInstance.GetInstanceByPrefab(_hitSimpleFx);
         if (instance != null)
         {
-            instance.transform.localPosition = transform.localPosition;
-            _hitFire = instance.GetComponent<SimpleFx>();
-            // The completion callback returns the effect object to its pool.
-            _hitFire.StartFx(fx =>
+            SimpleFx fire = instance.GetComponent<SimpleFx>();
+            _hitFire = fire;
+            PlaceFire();
+            // The completion callback returns the effect object to its pool. Once back in the
+            // pool it may be handed to another character, so it is no longer ours to move or stop.
+            fire.StartFx(fx =>
             {
+                if (_hitFire == fire)
+                {
+                    _hitFire = null;
+                }
                 fx.GetComponent<AutoDisposablePooledObject>().AutoDispose();
             });
         }
@@ -98,10 +145,7 @@
         ChangeCharacterMaterial(_defaultMaterial);
         _inEffect = false;
 
-        if (_hitFire != null)
-        {
-            _hitFire.StopFx();
-        }
+        ReleaseFire();
     }
 
     private void Update()
@@ -126,6 +170,9 @@
             {
                 float effectFactor = _effectTimer / _effectDuration;
                 SetEffect(effectFactor);
+
+                // Keeps the fire on the character as it moves.
+                PlaceFire();
             }
         }
     }
